Log cleanup only limits files by age, so a few very chatty days can fill the disk while every file is still inside the retention window. Let callers also cap the total size of the kept logs, dropping the oldest first and never the newest. Callers that set no cap must see no difference.

Cleanup has a single criterion: a file goes when its last write time is before the cutoff computed from keepDays. Size never enters into it. With keepDays 7 and three recent files of 60, 30 and 20 MB, it returns 0 and leaves 110 MB in place, and it would do the same if each were ten times larger. The guard also ties everything to age: with keepDays 0 the method returns 0 before looking at a single file.

I add the cap as an optional last parameter, maxTotalBytes, with 0 meaning no limit, mirroring how keepDays already treats zero and negatives. Putting it after now keeps existing positional calls valid, and the startup call, which passes only a directory and keepDays, keeps its present behaviour. A separate method would repeat the directory check, the file pattern and the deleted count, so one method with two independent limits reads better. The guard then has to return early only when both limits are off, and with keepDays at 0 the cutoff becomes DateTime.MinValue, so the age pass deletes nothing.

The size pass runs after the age pass, on whatever is left. It sorts by last write time, newest first, and adds up lengths; once the running total exceeds the cap, that file and every older one go. For the three files above and a cap of 100 MB the totals are 60, 90 and 110, so only the 20 MB file is deleted and the result is 1. The newest file is exempt even when it alone is over the cap, because it is probably the one being written. A file that cannot be deleted is skipped, as in the age pass, but its size still counts.

Tests should pin down the 60/30/20 case, a total exactly equal to the cap (nothing deleted), a single oversized file that survives, keepDays 0 with a cap set, and both limits together returning the combined count. Offering the cap to users as a setting is a separate step, since the startup call has to pass it.

@@ -100,14 +100,16 @@
     }
 
     /// <summary>
-    /// Returns the number of files deleted; zero or a negative keepDays disables cleanup. With
+    /// Returns the number of files deleted; zero or a negative keepDays disables the age limit. With
     /// keepDays 7, a file last written 8 days ago is deleted, while one written exactly at the
     /// cutoff is kept because of &gt;=. A file that fails to delete is skipped.
+    /// A positive maxTotalBytes then deletes the oldest remaining files until the rest fit; the
+    /// newest file is always kept, even when it alone exceeds the limit.
     /// </summary>
-    public static int Cleanup(string dir, int keepDays, DateTime? now = null)
+    public static int Cleanup(string dir, int keepDays, DateTime? now = null, long maxTotalBytes = 0)
     {
-        if (keepDays <= 0 || !Directory.Exists(dir)) return 0;
-        var cut = (now ?? DateTime.Now).AddDays(-keepDays);
+        if ((keepDays <= 0 && maxTotalBytes <= 0) || !Directory.Exists(dir)) return 0;
+        var cut = keepDays > 0 ? (now ?? DateTime.Now).AddDays(-keepDays) : DateTime.MinValue;
         int n = 0;
         foreach (var f in Directory.EnumerateFiles(dir, Prefix + "*.log"))
         {
@@ -119,6 +121,21 @@
             }
             catch { }
         }
+        if (maxTotalBytes <= 0) return n;
+        var files = new DirectoryInfo(dir).GetFiles(Prefix + "*.log");
+        Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+        long total = 0;
+        for (int i = 0; i < files.Length; i++)
+        {
+            try
+            {
+                total += files[i].Length;
+                if (i == 0 || total <= maxTotalBytes) continue;
+                files[i].Delete();
+                n++;
+            }
+            catch { }
+        }
         return n;
     }
 }
